The host's folder import settings are incomplete. Automatic import can be switched on and given a period, but there is no place to say which folder to import from. Nothing on the host decides when an import is due, so every consumer would have to invent its own timing. The period is also taken as typed, so zero or a negative number would make the import run on every check. I want the import folder to be configurable next to the other import settings, with a clear answer to "is a folder import due now?" that respects a sane minimum period.

Today the host registers two import settings under the 03_Import category. One is the IsAutoImportFromFolderEnabled flag, bound to `_isAutoImportFromFolderEnabled`. The other is ImportPeriod, bound to `_importPeriod` with a default of 600. Both are read-only in the editor while the file is locked. That is all the import support there is. The header comment even says the class holds "folder import settings", yet no setting names a folder. A user can tick the flag and set a period and still have told the program nothing about where to import from.

The second gap is timing. The class stores a period but never uses it. Whoever runs the import has to keep its own record of the last run and do its own comparison against `_importPeriod`. Every such consumer would also have to guard against bad periods on its own. The ImportPeriod setter just calls `setPropertyValue` and stores the value. The editor binds the field by name and probably writes it directly anyway. So 0 or -5 can end up in the field, and a naive "elapsed >= period" check would then fire on every pass.

I want the host to own this. First, a folder setting registered next to the other two, with the same category and the same `IsReadOnlyIfFileLocked = true`. It is a `CStringProperty` bound to a new `_importFolderPath` field with a matching public property whose setter follows the file's pattern: `setPropertyValue` with the property name, then store the field. The property string and the field name have to match exactly, as the header warns, so I name them "ImportFolderPath" and `_importFolderPath`. Its default is `string.Empty`, the same as `_lineStateString`, and a blank path simply means "not configured".

Second, a small scheduling surface on the host. `isImportFolderReady()` answers whether import can run at all: the flag is on, the path is not null or blank after trimming, and `Directory.Exists` says the folder is there. `isImportDue(DateTime now)` adds the timing on top. `markImportDone(DateTime time)` records a finished run. The method names are lower camel case like `initialize`, `isCreatable` and `getDefaultName`. The properties stay Pascal case like the existing ones. This needs `System` for `DateTime` and `System.IO` for `Directory`, so both usings join the existing block.

For bad periods I clamp at read time, not in the setter. A read-only `EffectiveImportPeriod` returns `_importPeriod`, raised to a public constant `MinImportPeriod` of 10 seconds when it is lower. I considered clamping in the ImportPeriod setter, but it would not help. The editor binding probably writes `_importPeriod` without going through the setter, so a setter clamp would miss the most common path. It would also silently change what a caller who assigns ImportPeriod reads back, and it would rewrite saved values. Leaving the stored value as entered keeps saved files unchanged and ImportPeriod's get/set behaviour exactly as it is. Only the scheduling decision uses the clamped number.

The last import time is runtime state, not a setting. I keep it in a plain `DateTime?` field that is not registered as a property, so it should not reach saved data. On load it is null, which means the first check after startup finds the import due as soon as the folder is ready. That is what a user who just enabled import expects. A scheduler thread and the editor may touch the host concurrently, and a nullable `DateTime` is wider than one atomic write. So reads and writes of `_lastImportTime` go through a private lock object. The rest of the class does no locking, but this field is the one written from a background loop.

Two setters reset that state. When IsAutoImportFromFolderEnabled goes from false to true, `_lastImportTime` becomes null, so turning import back on does not wait out a period left over from the previous session. When ImportFolderPath changes to a different value, the time is reset too, because the old timestamp says nothing about the new folder. Setting the same path again does not reset anything. If the editor writes these fields directly, the resets are probably skipped. That costs at most one period of delay. The readiness and due checks read the fields at call time, so they still see the new values.

There are a few edge cases in `isImportDue`. If the folder is not ready, it returns false whatever the clock says. With no previous run it returns true. If `now` is earlier than the recorded time, the clock moved back, and I treat that as due. The alternative would be waiting until the clock catches up, which could stall import for hours. Otherwise it compares `(now - last).TotalSeconds` with `EffectiveImportPeriod` using `>=`, so a check exactly one period after the last run fires.

Here is a worked example with the default period of 600. The flag is on, an existing folder is set, and the last run was recorded at 12:00:00. At present the host can say nothing about whether 12:05:00 or 12:10:00 is due. With the new code, 12:05:00 gives 300 seconds, which is below 600, so false. At 12:10:00, 600 >= 600 gives true. Now take a period typed as 0. Today a consumer comparing against `_importPeriod` directly would see 5 >= 0 at 12:00:05 and import again at once. With the new code the effective period is 10, so 12:00:05 is not due and 12:00:10 is.

The ImportPeriod doc comment currently only mentions the default and the lock behaviour. I extend it to say that the stored value is kept as entered and that scheduling uses the clamped period, so the comment stays true. The header comment grows to mention the folder and the due check, because it describes what the class holds and registers. The registration order in `initialize` gains the folder line after the period, so the editor shows flag, period and folder in that order.

Nothing existing changes shape. The view that registers the class name "bravobexZigBeeHost" keeps working, because the class name and its base types are untouched. The getters, setters, defaults and registered property names of the existing settings behave exactly as before, apart from the reset side effect on the flag's setter, which only touches the new runtime field.

Tests should pin down several cases. A blank or whitespace path makes `isImportFolderReady` false even with the flag on. A non-existent directory also gives false. With a temporary existing directory and the flag on, the first `isImportDue` is true. After `markImportDone(t)`, `isImportDue(t + 599s)` is false and `isImportDue(t + 600s)` is true at the default period. Periods of 0 and -5 behave like 10. A `now` earlier than the recorded time counts as due. Turning the flag off and on, or changing the path, makes the next check due again, while assigning the same path does not. Reading ImportPeriod after assigning -5 still returns -5.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a host object that cannot be deleted: authorization type, automatic PAN
- * creation, a read-only line state text, and folder import settings. initialize registers these
+ * creation, a read-only line state text, and folder import settings (flag, period and folder),
+ * together with the check that decides when the next folder import is due. initialize registers these
  * settings as properties under the 02_Additional and 03_Import categories. Each registered
  * property is bound by a field-name string, so the field names must match those strings.
  */
 #region Usings
 
+using System;
+using System.IO;
 using telrara.Buses;
 using telrara.Executors;
 using telrara.Objects;
@@ -24,6 +27,17 @@
         /// Off by default; the IsAutoCreatePan property reads and writes this field.
         /// </summary>
         private bool _isAutoCreatePan = false;
+
+        /// <summary>
+        /// Smallest period, in seconds, used when deciding whether a folder import is due.
+        /// </summary>
+        public const int MinImportPeriod = 10;
+
+        /// <summary>
+        /// Time of the last finished folder import. Runtime state only, not registered as a property.
+        /// </summary>
+        private DateTime? _lastImportTime = null;
+        private readonly object _importSync = new object();
 
         #endregion
 
@@ -43,6 +57,7 @@
 
             this.addProperty(new CBoolProperty("IsAutoImportFromFolderEnabled", this, "_isAutoImportFromFolderEnabled") { Category = "03_Import", DisplayName = "AutoImportFromFolder", IsReadOnlyIfFileLocked = true });
             this.addProperty(new CIntProperty("ImportPeriod", this, "_importPeriod") { Category = "03_Import", DisplayName = "Period", IsReadOnlyIfFileLocked = true });
+            this.addProperty(new CStringProperty("ImportFolderPath", this, "_importFolderPath") { Category = "03_Import", DisplayName = "Folder", IsReadOnlyIfFileLocked = true });
         }
 
         public override bool isCreatable()
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Defaults to 600. Like the auto-import flag, it is read-only in the editor while the file
-        /// is locked.
+        /// is locked. The value is stored as entered; scheduling uses EffectiveImportPeriod, which
+        /// never goes below MinImportPeriod.
         /// </summary>
         protected int _importPeriod = 600;
         public int ImportPeriod
@@ -127,7 +143,91 @@
             set
             {
                 this.setPropertyValue("IsAutoImportFromFolderEnabled", value);
+                if (value && !_isAutoImportFromFolderEnabled)
+                    resetLastImportTime();
                 _isAutoImportFromFolderEnabled = value;
+            }
+        }
+
+        private string _importFolderPath = string.Empty;
+        public string ImportFolderPath
+        {
+            get { return _importFolderPath; }
+            set
+            {
+                this.setPropertyValue("ImportFolderPath", value);
+                if (_importFolderPath != value)
+                    resetLastImportTime();
+                _importFolderPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Period in seconds actually used for scheduling: ImportPeriod raised to MinImportPeriod
+        /// when it is lower, so zero or negative values cannot make the import run on every check.
+        /// </summary>
+        public int EffectiveImportPeriod
+        {
+            get { return _importPeriod < MinImportPeriod ? MinImportPeriod : _importPeriod; }
+        }
+
+        public DateTime? LastImportTime
+        {
+            get
+            {
+                lock (_importSync)
+                {
+                    return _lastImportTime;
+                }
+            }
+        }
+        #endregion
+
+        #region Folder import
+
+        /// <summary>
+        /// True when automatic import is switched on and the import folder is set and exists.
+        /// </summary>
+        public bool isImportFolderReady()
+        {
+            if (!_isAutoImportFromFolderEnabled)
+                return false;
+            if (_importFolderPath == null || _importFolderPath.Trim().Length == 0)
+                return false;
+            return Directory.Exists(_importFolderPath);
+        }
+
+        /// <summary>
+        /// True when the folder is ready and no import has run yet, the clock moved back, or at
+        /// least EffectiveImportPeriod seconds have passed since the last import.
+        /// </summary>
+        public bool isImportDue(DateTime now)
+        {
+            if (!isImportFolderReady())
+                return false;
+            lock (_importSync)
+            {
+                if (!_lastImportTime.HasValue)
+                    return true;
+                if (now < _lastImportTime.Value)
+                    return true;
+                return (now - _lastImportTime.Value).TotalSeconds >= EffectiveImportPeriod;
+            }
+        }
+
+        public void markImportDone(DateTime time)
+        {
+            lock (_importSync)
+            {
+                _lastImportTime = time;
+            }
+        }
+
+        private void resetLastImportTime()
+        {
+            lock (_importSync)
+            {
+                _lastImportTime = null;
             }
         }
         #endregion
